A preserve behavior is meant to be a fixed description of a parent and child pair, but its dependents can still change after it is created. If the caller goes on to add to, clear or reuse the list it passed in, the existing behavior silently takes on the new contents, even when it has already been handed over for preserving. A behavior should keep the dependents it was created with, in the same order, whichever way it is constructed, and nobody reading them should be able to alter them. Passing null for the dependents should still give null.

Every property around this class's constructor is get-only, so a DbPreserveBehavior reads as something settled once it is built. For the types and strings that holds. For Dependents it does not: the constructor runs `Dependents = dependents;`, which keeps a reference to whatever list the caller passed. IReadOnlyList only promises that this view offers no mutators. A `List<DbDeleteDependent>` satisfies that interface and can still be changed by anyone who holds it under its own type.

This matters because a behavior outlives the call that makes it. DatabaseChanger.Preserve wraps the behavior in a DbPreservedChildren and files it under the parent uid, so it is held rather than used up at once. The dependents are probably read only later, when the collected changes are applied; that timing still has to be checked, but the storing alone leaves a window. Anything the caller does to its list in that window alters which dependents the stored behavior names, with no error anywhere.

Take a caller that fills a list with two dependents, A and B, passes it to the three-type Create, and then calls Clear on the list to reuse it. Today Dependents.Count on that behavior goes from 2 to 0, because both names lead to one object. With a copy taken in the constructor, Count stays 2 and the entries are still A and B, in that order.

The second example is sharing. A caller builds one behavior from the list holding A and B, adds C, and builds a second behavior from the same list. At present both report three dependents, so the first pair has picked up a dependent it was never given. With the copy, the first reports two and the second three, which is what each was handed at the moment it was made.

I want the copy in the constructor rather than in the factory that takes a dependents list. The constructor is public and accepts the list directly, so a fix in the factory alone would leave that route with the same fault. All construction ends at this one assignment, which makes it the smallest place that covers everything. Asking callers to pass a fresh list each time would only move the duty to where it is easily forgotten, and the present comment, which says the list is stored as given, hardly warns of the consequence.

For the form of the copy, `new List<DbDeleteDependent>(dependents).AsReadOnly()` does both halves of the job. The new list cuts the tie to the caller, and the wrapper means that casting Dependents back to a List or an array no longer gives a way to write into it. A bare array or list would cut the first tie but leave the second open. Both calls belong to the standard collections, the element order is kept, and the result is still an IReadOnlyList, so the property type and the constructor signature do not move.

Null needs a deliberate decision, because the List constructor throws on a null source. Today a null argument simply becomes a null Dependents, and I keep that: the small private helper returns null before it copies. Turning null into an empty list would be tempting, but it answers a different question and would change a result that some reader may test for. The copy is also shallow. The DbDeleteDependent entries themselves are carried over as they are, since the fault lies in which entries the list holds, not in what an entry says.

Two things do change for outside code. Dependents is no longer the same instance as the argument, and code that casts it to a concrete array or List would stop working; I think that is unlikely given the declared type, but a quick search for such casts is worthwhile. The comments have to follow as well. The one on the two-type factory promises an empty array, which becomes an empty read-only list, and the one on the three-type factory says the list is stored as given, which is no longer true.

A test should build a behavior from a List of two entries, then add to and clear that list, and assert that Dependents still holds the original two in order. It should do this once through the three-type Create and once through the constructor, so the fix cannot drift back into a single route. Further cases should pin that two behaviors made from one growing list keep their own counts, that a null argument still yields null, and that the two-type Create still gives a non-null Dependents with a Count of 0.

@@ -5,6 +5,9 @@
  * factories take lambdas and resolve them through Table to table and column names, so renaming an
  * entity property updates these names with it. The constructor's argument order puts the child's
  * contingent column before the contingent uid column, and both factories follow that order.
+ *
+ * A behavior is held by the changer after it is handed over, so it must not change once it is
+ * made. The constructor therefore takes its own copy of the dependents list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,17 @@
 
     public string ContingentTable { get; }
 
+    /// <summary>
+    /// The dependents as they were when this behavior was constructed, in the order they were
+    /// given. The list is read-only and is not tied to the one the caller passed in. It is null
+    /// only if null was passed to the constructor.
+    /// </summary>
     public IReadOnlyList<DbDeleteDependent> Dependents { get; }
 
+    /// <summary>
+    /// Copies the dependents list, so the caller may go on to change or reuse its own list. The
+    /// entries themselves are shared, not copied.
+    /// </summary>
     public DbPreserveBehavior(
         Type parentType, Type childType, string parentTable, string childTable, string childToParentId,
         string contingentColumnOnChild, string contingentUid, string contingentTable,
@@ -41,12 +53,12 @@
       ContingentUid = contingentUid;
       ContingentColumnOnChild = contingentColumnOnChild;
       ContingentTable = contingentTable;
-      Dependents = dependents;
+      Dependents = CopyDependents(dependents);
     }
 
     /// <summary>
     /// With no contingent table, the three contingent names are left null and Dependents is an
-    /// empty array rather than null.
+    /// empty read-only list rather than null.
     /// </summary>
     public static DbPreserveBehavior Create<TDbParent, TDbChild>(
         Expression<Func<TDbChild, object>> childToParentId
@@ -60,7 +72,9 @@
 
     /// <summary>
     /// Fills every field: the contingent column comes from the child type, and the contingent uid
-    /// column and table name come from the third type. The dependents list is stored as given.
+    /// column and table name come from the third type. The dependents are copied at this point, so
+    /// later changes to the given list do not reach the behavior, and one list can be used to
+    /// build several behaviors.
     /// </summary>
     public static DbPreserveBehavior Create<TDbParent, TDbChild, TDbContingent>(
         Expression<Func<TDbChild, object>> childToParentId,
@@ -75,5 +89,19 @@
           Table<TDbContingent>.Name, dependents
       );
     }
+
+    /// <summary>
+    /// Returns a read-only copy in the same order. The wrapper keeps readers from casting the
+    /// result back to something they can write to. Null stays null.
+    /// </summary>
+    private static IReadOnlyList<DbDeleteDependent> CopyDependents(
+        IReadOnlyList<DbDeleteDependent> dependents
+    ) {
+      if (dependents == null) {
+        return null;
+      }
+
+      return new List<DbDeleteDependent>(dependents).AsReadOnly();
+    }
   }
 }
